Returning to the level list after a level has been inserted, updated or deleted can start two loads of the list at once, and nothing keeps them apart. Whichever finishes last decides what is shown, so an older load can put outdated levels back over fresh ones. The busy state also ends when the first load finishes, while the other is still working. The list must always end up showing the levels read for the most recent request, and stay busy until that is done. Anyone awaiting the load must still find the list filled afterwards.

InitializeAsync currently treats every call as if it were the only one. It sets IsBusy to true, reads the levels, builds a row for each, assigns a new collection to Levels and sets IsBusy to false in its finally block. Nothing records that another call is already between those points, although there are awaits all the way through the method.

Overlap is an ordinary case here, not an exotic one. The list page calls InitializeAsync on each appearance, and ShowLevelPageAsync calls it again when the result of the pushed page is anything other than Unchanged. Coming back after saving a level therefore probably triggers both within moments of each other. A user who opens a level while the first load is still running adds a third candidate, and that one may have read its levels before the change was saved.

The window is wide because of how a load works. As the comment in the loop says, the image lookup and the usage count run one at a time, so N levels cost 2N sequential requests after the initial query. A load that started earlier has no guarantee of finishing earlier, and the last assignment to Levels wins whatever the age of its data.

Take a list of three levels. Load one reads three entities and is busy with the second one when a fourth level is saved and load two starts, reading four. Under the present lines both continue. If load one meets a slow lookup and finishes last, Levels goes from four rows to three, and the new level is missing until something loads the list again. If load one finishes first, Levels briefly holds three rows and IsBusy drops to false while load two still has lookups to make.

The simplest repair would be a counter that lets only the newest load assign Levels. I decide against it because of the awaiting caller. Today, when the task from InitializeAsync completes without a failure, the list has been filled. With a counter, a superseded call would complete without having filled anything, and the page that awaits it would carry on as though the list were ready. Ignoring a call while IsBusy is true is worse still, since it drops exactly the request that follows a save.

So I make requests join a single run. InitializeAsync raises reloadRequested and starts RunLoadsAsync only when no run is in progress; otherwise it hands back the task that is already running. The run clears the flag, makes one pass through LoadLevelsAsync, and repeats while the flag has been raised again. Every caller then waits for a pass that began its reading after that caller's request. The method keeps its name, its accessibility and its Task return type, so awaiting it works as before.

A pass whose data is overtaken should not finish for nothing. It looks at the flag before each level and returns if a newer request is waiting, and it looks once more before assigning Levels, because the request can arrive during the lookups of the last level. In the example, load one completes its second level, sees the flag and stops. The next pass reads four levels, Levels is assigned once with four rows, and IsBusy goes to true once and to false once. That costs 5 requests for the abandoned pass and 9 for the full one, against 7 and 9 today. A lone call for three levels still makes its 7 requests and assigns Levels once.

Failures need care. The catch block awaits ExceptionService, and a new request can come in during that await. If the catch sat around the whole loop, such a request would join a run that is about to end and would never be served. Keeping the catch inside the single pass means the loop checks the flag after the exception has been handled, and loads again if asked. Resetting IsBusy belongs to the run, not the pass, so the finally block moves to RunLoadsAsync and still applies if the handler itself throws.

I use no lock. The flag and the stored task are plain fields, which is sound as long as calls and continuations stay on the UI thread. That is probably the case for a view model whose load is started by its page and its commands, but it is worth confirming.

A test should hold back the lookups of a first load, change the set of levels, call InitializeAsync a second time and then release everything. It should pin down that Levels ends with the second set, that IsBusy stays true until then, and that both returned tasks complete only after the list is filled. A second case should request a load while the handling of a failed pass is still pending, and expect that load to happen.

@@ -3,7 +3,8 @@
  * carries its image, a text about which default states it holds, and how many non-deleted
  * dog-level records use it. Selecting a row or the create command opens LevelPage, with an id for
  * editing or null for a new level. Any result other than Unchanged sets Result to Changed and
- * rebuilds the list.
+ * rebuilds the list. Rebuilds never overlap: a request that arrives while one is running makes it
+ * start over with fresh data.
  */
 using Lanrobex.App.DatabaseEntities.OrganisationData;
 using Lanrobex.App.Services.OrganisationDataService;
@@ -89,7 +90,8 @@
 
         var result = await NavigationService.PushWithResultAsync<ContentActionExEnum>(page, true);
         // Inserted, Updated and Deleted all count as changes here. Only Unchanged skips the
-        // reload.
+        // reload. The list page asks for a load of its own when it reappears, and InitializeAsync
+        // joins the two requests into one run.
         if(result != ContentActionExEnum.Unchanged)
         {
             Result = ChangedEnum.Changed;
@@ -106,6 +108,13 @@
     #region Fields
     private ObservableCollection<LevelItemViewModel> levels = new ObservableCollection<LevelItemViewModel>();
 
+    // The current run of loads, or the last finished one. Null before the first load.
+    private Task? loadRun;
+
+    // Raised by every request and cleared when a pass starts. If it is true during a pass, the
+    // data of that pass may be out of date.
+    private bool reloadRequested;
+
     #endregion
 
     #region Constructors
@@ -117,9 +126,45 @@
     #endregion
 
     #region Methods
-    public async Task InitializeAsync()
+    /// <summary>
+    /// Loads the list. A call made during a running load joins it and makes it start over, so the
+    /// returned task always covers a pass that began after the call.
+    /// </summary>
+    public Task InitializeAsync()
+    {
+        reloadRequested = true;
+        if(loadRun == null || loadRun.IsCompleted)
+        {
+            loadRun = RunLoadsAsync();
+        }
+        return loadRun;
+    }
+
+    /// <summary>
+    /// Repeats the load until no newer request is waiting. IsBusy stays true for the whole run.
+    /// </summary>
+    private async Task RunLoadsAsync()
     {
         IsBusy = true;
+        try
+        {
+            while(reloadRequested)
+            {
+                reloadRequested = false;
+                await LoadLevelsAsync();
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the levels. Levels is left alone if a newer request arrives meanwhile.
+    /// </summary>
+    private async Task LoadLevelsAsync()
+    {
         try
         {
             var entities = await OrganisationDataService.GetAllLevelsAsync(new LevelFilter() { IncludeDeleted = false });
@@ -130,6 +175,12 @@
             foreach (var levelEntity in entities.OrderBy(level => !level.IsEnabled)
                                                 .ThenBy(level => level.Rank))
             {
+                // A newer request is waiting, so finishing this pass would be wasted work.
+                if(reloadRequested)
+                {
+                    return;
+                }
+
                 // Each level costs two further awaited calls, this image lookup and the usage
                 // count query. They run one at a time, so N levels mean 2N sequential requests. A
                 // null image passes a null base64 string to ImageHelper.
@@ -146,15 +197,15 @@
                 });
             }
 
-            Levels = new ObservableCollection<LevelItemViewModel>(viewModels);
+            // The newer request can also arrive during the lookups of the last level.
+            if(!reloadRequested)
+            {
+                Levels = new ObservableCollection<LevelItemViewModel>(viewModels);
+            }
         }
         catch (Exception exception)
         {
             await ExceptionService.HandleExceptionAsync(exception);
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
